When search terms come from a data source lookup with a substitution column, two things go wrong. A row whose substitution value is null or blank still overwrites the matched text, so a genuine match comes back with nothing useful in it. And the configured column name has to agree in letter case with the name the lookup returns, or the whole lookup counts as failed.

A match should keep its found text when its row offers no substitute. Column names differing only in case should be accepted, with an exact match preferred and an ambiguous name still failing.

The substitution step takes a match found through a lookup term and replaces its text with the value from the same row's substitution column. The guard around it asks two things: whether there is a substitute list at all, and whether the profile names a substitution column. Neither asks about the particular value at `substitute_with[search_term_index]`. Whatever sits there is assigned to `result.Text`, including null, an empty string or a run of spaces.

Take two rows, one holding "X1" and "Alpha", the other holding "X2" and null. A match of "X1" comes back as "Alpha", which is the point of the feature. A match of "X2" comes back with `Text` set to null, although the search did find "X2" in the document. The result is still yielded, so whoever consumes it gets a match that claims success and carries no text. That is worse than either no match or the plain one, because the information was there and got thrown away.

A missing value in that column most naturally means that nobody recorded a replacement for this term. I read it as "leave this one alone", so the found text should survive. With the new behaviour the "X2" match keeps "X2", and the "X1" match still becomes "Alpha". I considered dropping such matches, but the row is a valid search term in its own right, and discarding the hit would lose even more than today.

I treat whitespace-only values as blank too, not just null and empty ones. A fixed-width character column can return padding where there is no real content, and a field filled with spaces is no more useful than an empty one. A substitute that has real content is assigned exactly as it arrives, padding included, since trimming it would alter values that work now and is a different question.

The second weakness is how the substitution column is located. The present code calls `IndexOf` on the list of column names, and for strings that is an ordinal, case-sensitive comparison. Databases commonly fold unquoted names to a single case, so a profile that says "VendorName" can easily meet a result whose column is called "VENDORNAME". With columns "CODE" and "VENDORNAME", `IndexOf` gives -1 for "VendorName", and the comment beside it says what follows: the whole lookup is treated as failed. The field then finds nothing, over a difference that the query itself probably does not care about.

Both problems belong together because they decide the same thing, namely whether a configured substitution does what its author meant. Fixing only the blank values would leave a profile that never reaches them because of letter case. Fixing only the name would let more profiles through to the place where blanks wipe out matches.

For the name, I keep the exact comparison as the first step. Any profile that resolves today must resolve to the same position, even if the result happens to contain both "Name" and "NAME". Only when the exact search fails do I compare with `StringComparison.OrdinalIgnoreCase`. Ordinal is the right flavour here, because column names are identifiers and their matching should not shift with the culture of the machine. In the example above, "VendorName" now resolves to index 1 and the substitutes are read from there.

The awkward case is a name with no exact match but several candidates, say "name" against "Name" and "NAME". Picking the first would be easy, but it could silently put values from the wrong column into a field. Today that setup fails, and I keep it failing: the search from the front and the search from the back land on different positions, so the answer is -1. I add a warning that says the name matches more than one column, since a plain "not found" would mislead whoever looks into it. When nothing matches, both searches give -1, they agree, and -1 is returned without that extra message.

I could also have replaced blank values with the search term while collecting the substitutes. That looks tidy but is wrong, because the generated pattern need not match the term literally, and the document's own text is what a match without substitution returns. The decision has to be made where the match is at hand, so it goes into a small method that receives the result and its substitute. The debug message for a real substitution keeps its wording, and a blank value gets its own message, so that the log does not claim a replacement that never happened.

The list of substitutes stays aligned with the list of terms. I do not filter blank rows out of it, because the loop index is what ties a match to its row, and removing entries would shift every later substitute onto the wrong term. Blank values therefore remain in the list and are only recognised when they are about to be used.

For code that enumerates the matches, the differences are limited to blank substitutes, which now leave the found text in place, and to profiles whose column name is off only by case, which now produce matches instead of none. A factory creates this strategy through its constructor, and nothing about construction or the public method's signature needs to change. The comments that describe substitution and the failure of the lookup should say what now holds, including that an undeterminable column makes the lookup return false.

Tests should pin down a row with a real substitute, and then rows with null, an empty string and spaces, each of which must leave the found text. A blank row placed before a filled one would prove that the alignment holds. For the column name I want an exact match, a match by case only, an exact match beside a case variant that comes first, an ambiguous name, and a name that is absent. The last two must still give an empty sequence.

@@ -4,7 +4,8 @@
  * TargetWordContentContains or from a data source lookup, and can also get per-term substitute
  * values. It then builds one output filter that strips trailing whitespace ahead of the caller's
  * filter. For each term it generates a pattern, searches the lines in the configured direction,
- * filters the hits and yields them. GetSearchTerms writes to the profile's
+ * filters the hits and yields them, with the term's substitute as their text when that value is
+ * not blank. GetSearchTerms writes to the profile's
  * TargetWordContentContains, so the profile object passed in is changed by a call.
  */
 using System;
@@ -51,7 +52,8 @@
 
     /// <summary>
     /// As an iterator, none of this runs until the caller enumerates; when no search terms can be
-    /// obtained, the warning is logged and the sequence is empty.
+    /// obtained, the warning is logged and the sequence is empty. When substitutes were looked up, a
+    /// match takes its term's substitute as text, unless that value is blank.
     /// </summary>
     public IEnumerable<DiscoverResult> Detect(KfiFieldConfiguration field, DiscoveryProfileConfiguration discovery_profile,
       IOutputTextFilter output_text_filter, OcrLineList search_text_lines,
@@ -126,25 +128,44 @@
         {
           // Substitution needs both a substitute list and the configured column. For example, a
           // row whose first column is "X1" and whose substitution column holds "Alpha" makes every
-          // match of the "X1" term come back with Text "Alpha".
+          // match of the "X1" term come back with Text "Alpha". If that column is blank in the
+          // row, the match keeps the text that was found.
           if (substitute_with != null && !string.IsNullOrEmpty(discovery_profile
             .DiscoverySubstituteOdbcMatchWithColumn))
           {
-            _logger.LogDebug(
-              "Substituting search term match '{MatchText:l}' with '{ReplaceWith:l}'",
-              result.Text, substitute_with[search_term_index]);
-            result.Text = substitute_with[search_term_index];
+            SubstituteText(result, substitute_with[search_term_index]);
           }
 
           yield return result;
         }
       }
+    }
+
+    /// <summary>
+    /// Puts the substitute into the match. A blank substitute means that the lookup row offers no
+    /// replacement for its term, so the match keeps the text that was found.
+    /// </summary>
+    private void SubstituteText(DiscoverResult result, string substitute)
+    {
+      if (string.IsNullOrWhiteSpace(substitute))
+      {
+        _logger.LogDebug(
+          "No substitution value for search term match '{MatchText:l}', keeping the matched text",
+          result.Text);
+        return;
+      }
+
+      _logger.LogDebug(
+        "Substituting search term match '{MatchText:l}' with '{ReplaceWith:l}'",
+        result.Text, substitute);
+      result.Text = substitute;
     }
 
     /// <summary>
     /// Three sources are tried in order. Lookup rows are used directly as terms. V2 list lookups
     /// are written into TargetWordContentContains as comma-joined text. Otherwise the existing
-    /// TargetWordContentContains string is used. It returns false when none yields terms.
+    /// TargetWordContentContains string is used. It returns false when none yields terms, or when
+    /// a configured substitution column cannot be determined.
     /// </summary>
     private bool GetSearchTerms(KfiFieldConfiguration field,
       DiscoveryProfileConfiguration discovery_profile,
@@ -172,9 +193,10 @@
               search_terms = search_terms_results.TextResults?.Select(
                 column_values => column_values.FirstOrDefault()).ToList();
               if( !string.IsNullOrEmpty(column_name_to_get_substitute)) {
-                // IndexOf gives -1 when the named column is absent, and the whole lookup is then
-                // treated as failed rather than returning terms without substitutes.
-                var column_index = search_terms_results.ColumnNames.ToList().IndexOf(column_name_to_get_substitute);
+                // FindColumnIndex gives -1 when no single column fits the name, and the whole
+                // lookup is then treated as failed rather than returning terms without substitutes.
+                var column_index = FindColumnIndex(
+                  search_terms_results.ColumnNames.ToList(), column_name_to_get_substitute);
                 if( column_index > -1) {
                   _logger.LogInformation("Getting substitution values from column '{ColumnName:l}'", column_name_to_get_substitute);
                   // Each row's value at the column's index becomes the substitute for the term
@@ -246,5 +268,34 @@
       _logger.LogWarning("No search criteria found");
       return false;
     }
+
+    /// <summary>
+    /// Finds the position of a configured column among the lookup's columns, or -1. An exact match
+    /// always wins. Otherwise letter case is ignored, because databases may fold column names to
+    /// one case, but only when a single column fits.
+    /// </summary>
+    private int FindColumnIndex(List<string> column_names, string column_name)
+    {
+      var exact_index = column_names.IndexOf(column_name);
+      if (exact_index > -1)
+      {
+        return exact_index;
+      }
+
+      var first_index = column_names.FindIndex(name =>
+        string.Equals(name, column_name, StringComparison.OrdinalIgnoreCase));
+      var last_index = column_names.FindLastIndex(name =>
+        string.Equals(name, column_name, StringComparison.OrdinalIgnoreCase));
+      // Different positions mean several candidates; guessing could substitute wrong values.
+      if (first_index != last_index)
+      {
+        _logger.LogWarning(
+          "Substitution column '{ColumnName:l}' matches more than one column when letter case is ignored",
+          column_name);
+        return -1;
+      }
+
+      return first_index;
+    }
   }
 }
